The ad and purchase tests only check that certain substrings turn up somewhere in the host's output. They never check when. A regression could go unnoticed: the failure message showing before "Please wait!", a reward paid before the rewarded video finished, or analytics events sent in the wrong sequence. Each would still pass. Where the scripted commands imply an order, the tests should also check that the lines appear in that order, and the failure message should name the line that was missing or out of place. Menu analytics should also be covered for more than one state change.

The file header says it plainly: the assertions only look for substrings anywhere in the combined output, so they do not check the order of lines. Every check today is an `Assert.Contains` against the whole output string. That fits facts that are true no matter when they were printed, such as the gem price label. It is a weak fit for the behaviour these tests exist for, because that behaviour is a sequence. The purchase overlay should read "Please wait!" first and "Check your internet connection!" 1.1 seconds later. The rewarded video has to complete before `GetReward` returns True and the energy text becomes 5.

Take the gems test as an example. The script reads the overlay, waits 1.1 seconds, reads it again, and later reads the stats, the option save and `innapState`. Suppose the overlay went straight to the failure text and some later step printed "Please wait!" again. Every `Contains` would still pass. So the test pins down that both texts exist, not that the wait came first. This test is the natural place to pin that down, because `Overlay` is defined so that both reads go through one path.

I want one small helper in the test class that takes the output and a list of parts and checks that each part occurs after the end of the previous one. I'll call it `AssertInOrder`. It starts at position 0. For each part it uses `IndexOf` with an ordinal comparison from the current position, asserts the index is not negative, and moves the position to just past the match. Searching from the end of the previous match matters: if a line occurs twice, only an occurrence after the earlier step counts. The failure message names the part and the position it searched from, which beats a bare "False" from `Assert.True`. The file has no `using System`, so I write `System.StringComparison.Ordinal` in full rather than add an import for one name. Ordinal comparison keeps the culture out of matches like "$0.99" or the bracketed "[CHARTBOOST]".

An alternative would be to split the output into lines and compare a list. That means assuming how the host separates and formats its lines. Some lines come from the host's own `call` and `print` echo, and others, like "didCompleteRewardedVideo" or "UADS SHOW....", are raw log output whose exact line shape these lines don't fix. Substring positions make no such assumption, so the ordered check stays as tolerant of formatting as the existing checks. Every existing `Assert.Contains` stays exactly where it is. The ordered checks are added next to them, so nothing is loosened.

For the gems test the order follows the script: "Text (1) = $0.99", then the wait text, then the failure text, then "StatsManager.GetStats -> 0", "GameMem.GetOptSaves -> 0" and "InnapMenu.innapState = NONE". The last three come from three separate commands issued in that order at the end of the script, so their order is as safe to assert as the overlay's.

In the rotation test I deliberately do not order "Show uAD" against "Show Chartboost". The comment only says both are expected across the three `ShowIt` calls, and nothing in the lines fixes which comes first. Also, the rewarded video later in the script might print its own show line. What the script does fix is the reward flow. `IsRewarded` reports "[CHARTBOOST]", then `GetRewardedEnergy` starts the video, and after "seconds 3.5" "didCompleteRewardedVideo" appears. Then `GetReward` returns True and the print shows "IntroMenu.energyText = 5". Today a reward reported as True before the completion callback would pass. With the ordered check it fails at "didCompleteRewardedVideo" or "GetReward -> True", and the message says which.

The forced-video test is trickier. "UADS SHOW...." could come from the mode 2 forced video as well as from the later energy videos, so I won't place it relative to the stats line. One order is certain, though: "StatsManager.GetStats -> 1" comes from a call made well before the final `print AdManager.showRewardedProcess`. Checking that the count line comes before "AdManager.showRewardedProcess = False" at least ties the final state to the end of the run, not to something printed earlier. That's a modest sharpening, and I stop there rather than guess.

Menu analytics currently has a single toggle to MAP. The existing comment says the analytics line carries the new state's name after the '>'. The gems test already drives `IntroMenu.ToggleState INNAP`, so a second test can toggle MAP and then INNAP. It then checks that "Analytics event: New Menu State >MAP" is followed by "Analytics event: New Menu State >INNAP". This checks that each state change sends its own event, in the order the states were entered. I assume INNAP produces a line of the same shape as MAP; that follows from the comment but still has to be checked against a real run. Each test uses a fresh save folder, so this run sees no earlier test's events.

Finally, the header comment about assertions not checking order would become false, so it needs to say what is true now. Most checks still look anywhere in the output, and where the order of events matters the test also checks that the lines came in that order. I place the helper just after the `Overlay` constant, with a short summary comment in the same `///` style, so it sits with the other shared piece of the class.

@@ -2,8 +2,8 @@
  * Drives the game host with scripted console commands and checks its printed output for in-app
  * purchases, ad rotation, rewarded energy videos and menu analytics. Each test starts on a fresh
  * save folder, so no run sees another run's stats or energy. The commands run in order in one
- * process. The assertions only look for substrings anywhere in the combined output, so they do not
- * check the order of lines.
+ * process. Most assertions look for substrings anywhere in the combined output; where the order of
+ * events matters, a test also checks that the lines came one after another in that order.
  */
 using Xunit;
 
@@ -14,6 +14,22 @@
     /// after 1.1 seconds, so both asserts use this one path.
     /// </summary>
     const string Overlay = "InnapPanel/InnapBlockPanel/Text";
+
+    /// <summary>
+    /// Asserts that every part occurs in the output, each one after the end of the one before it,
+    /// and names the first part that is missing or out of place.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var position = 0;
+        foreach (var part in parts)
+        {
+            var found = output.IndexOf(part, position, System.StringComparison.Ordinal);
+            Assert.True(found >= 0,
+                "Expected \"" + part + "\" at or after position " + position + " of the output, in order.");
+            position = found + part.Length;
+        }
+    }
 
     [Fact]
     public void BuyingGemsShowsTheWaitThenTheFailureAndPaysNothing()
@@ -34,6 +50,11 @@
         Assert.Contains("StatsManager.GetStats -> 0", output);
         Assert.Contains("GameMem.GetOptSaves -> 0", output);
         Assert.Contains("InnapMenu.innapState = NONE", output);
+
+        // The wait message must be read before the failure message, and the final reads follow both.
+        AssertInOrder(output, "Text (1) = $0.99",
+            Overlay + " = Please wait!", Overlay + " = Check your internet connection!",
+            "StatsManager.GetStats -> 0", "GameMem.GetOptSaves -> 0", "InnapMenu.innapState = NONE");
     }
 
     [Fact]
@@ -56,6 +77,10 @@
         Assert.Contains("didCompleteRewardedVideo", output);
         Assert.Contains("AdManager.GetReward -> True", output);
         Assert.Contains("IntroMenu.energyText = 5", output);
+
+        // The reward may only be paid once the rewarded video has completed.
+        AssertInOrder(output, "AdManager.IsRewarded -> [CHARTBOOST]", "didCompleteRewardedVideo",
+            "AdManager.GetReward -> True", "IntroMenu.energyText = 5");
     }
 
     // The cloud's settings change between the two energy videos, so the second picks the other provider of the last check.
@@ -76,6 +101,7 @@
         Assert.Contains("StatsManager.GetStats -> 1", output);
         Assert.Contains("UADS SHOW....", output);
         Assert.Contains("AdManager.showRewardedProcess = False", output);
+        AssertInOrder(output, "StatsManager.GetStats -> 1", "AdManager.showRewardedProcess = False");
     }
 
     [Fact]
@@ -86,4 +112,15 @@
         // The analytics line carries the new state's name after the '>'.
         Assert.Contains("Analytics event: New Menu State >MAP", output);
     }
+
+    [Fact]
+    public void MenuStatesAreSentInTheOrderTheyAreEntered()
+    {
+        var output = HostRun.Run(HostRun.NewSaveFolder(),
+            "call IntroMenu.ToggleState MAP", "call IntroMenu.ToggleState INNAP");
+
+        // Each state change sends its own analytics line, and the INNAP line follows the MAP line.
+        AssertInOrder(output, "Analytics event: New Menu State >MAP",
+            "Analytics event: New Menu State >INNAP");
+    }
 }
